When the side menu is asked to hide empty folders, a nested folder with no reports of its own is dropped even if a folder beneath it has some. The deeper folder still comes back, but its ParentId points at something missing from the result, so the tree breaks there. Add an opt-in KeepParentFolders setting to GetFolderMenuTreeQuery that keeps every empty folder on the path up from a folder with reports. Truly empty branches should stay hidden, report counts should stay as they are, and requests that do not set it must get today's result.

The emptiness step looks at each menu item in isolation. A folder survives if ShowEmptyFolders is true, if its own ReportCount is above zero, or if its ParentId is 0. Nothing there asks whether other folders hang below it. That is fine for a flat list, but this list carries ParentId values from which a tree is meant to be built, and a middle folder that only groups other folders is judged empty and removed.

Take three folders with ShowEmptyFolders false: folder 4 with ParentId 0 and 0 reports, folder 7 with ParentId 4 and 0 reports, folder 9 with ParentId 7 and 2 reports. The present condition keeps 4 because it is top level, drops 7, and keeps 9 for its reports. The result holds a folder 9 whose parent 7 is absent, so anything assembling the tree either loses 9 or has to guess where it belongs. With KeepParentFolders true, 7 is recognised as the parent of 9 and all three come back. An extra folder 12 with ParentId 4 and 0 reports, with nothing below it, is still dropped.

I want this as an option and not as a new meaning for ShowEmptyFolders. The web folders controller and the data layer tests both send the query with only ShowEmptyFolders set, and they should go on getting the list they get now. A bool that defaults to false does that: the set of folders to keep is then empty, and the condition reduces to the three checks it has today. Turning on ShowEmptyFolders is no substitute, since it brings back every dead branch as well.

Another route would be to roll the counts up, so that folder 7 reports 2 because of what lies under it, and leave the condition alone. I reject that because ReportCount is documented as the reports the user may see in that folder, and a rolled-up figure would change what a client displays. Keeping the folder while leaving its count at 0 is the more honest answer, and a client can still tell a grouping folder from one with content.

For finding the folders, I start from those with reports and walk upwards, collecting each parent once. Starting from the empty folders and searching downwards would go over the same branches again for every level above them. Each step finds the parent by comparing Id with ParentId across the in-memory list. That is a scan per step, but no further repository call is involved, and for the size a folder menu is likely to have I prefer the plain comparison to an extra index.

Bad data needs a little care. A ParentId with no matching folder simply ends the walk, as does the 0 of a top-level folder, assuming no real folder has Id 0. If two folders name each other as parent, or one names itself, a naive climb would never finish. Pushing a parent only when it is newly added to the set settles this, because each folder can be pushed that way only once. When ShowEmptyFolders is true everything is kept anyway, so the walk is skipped.

The order of the steps matters for what the option promises. Filter, Sort and Paginate still run afterwards on whatever the emptiness step lets through. A request filter can therefore still remove a kept parent, and paging can put parent and child on different pages. I leave that alone, since an explicit filter should win, but the kept folders do count towards the paged list. The opening comment, the summary on ShowEmptyFolders and the worked example above the condition all describe the old rule as complete, so they have to mention the exception.

A test should build the 4, 7, 9 chain plus the dead folder 12 and check that 7 is absent by default, present with the option, still at ReportCount 0, and that 12 stays out both times. A deeper chain with two empty levels in the middle would prove that the climb goes beyond the immediate parent, and a pair of folders pointing at each other, one of them with reports, would show that the walk ends.

@@ -1,8 +1,9 @@
 /*
  * Builds the side-menu folder list for the current user. Every folder is loaded, and each one gets
  * a count of the reports this user is authorized to see in it. Folders are then dropped for
- * emptiness, and the rest go through the request's Filter, Sort and Paginate steps in that order,
- * so paging works on the already filtered and sorted list.
+ * emptiness, unless KeepParentFolders holds them as the path to a folder with reports, and the
+ * rest go through the request's Filter, Sort and Paginate steps in that order, so paging works on
+ * the already filtered and sorted list.
  */
 using MediatR;
 using NavSmartLib.Shared.DataAccess.Contracts;
@@ -23,9 +24,16 @@
     {
         /// <summary>
         /// When false, folders with a zero report count are hidden unless they sit at the top level
-        /// (ParentId 0).
+        /// (ParentId 0) or are kept by KeepParentFolders.
         /// </summary>
         public bool ShowEmptyFolders { get; set; }
+
+        /// <summary>
+        /// When true, a folder with a zero report count is kept if any folder below it, at any depth,
+        /// has reports. Its own count stays zero. Makes no difference when ShowEmptyFolders is true.
+        /// </summary>
+        public bool KeepParentFolders { get; set; }
+
         public string Sort { get; set; }
         public int Page { get; set; }
         public int PageSize { get; set; }
@@ -66,15 +74,44 @@
 
                 // Example with ShowEmptyFolders false: a folder with ParentId 0 and 0 reports is
                 // kept, a folder with ParentId 4 and 0 reports is dropped, and any folder with 2
-                // reports is kept.
+                // reports is kept. With KeepParentFolders true, the folder with ParentId 4 is kept
+                // as well if a folder somewhere below it has reports.
+                var parentFolders = request.KeepParentFolders && !request.ShowEmptyFolders
+                    ? FindParentFolders(menuItems)
+                    : new HashSet<WebFolderMenuItemDto>();
+
                 var result = menuItems
-                    .Where(p => request.ShowEmptyFolders || p.ReportCount > 0 || p.ParentId == 0)
+                    .Where(p => request.ShowEmptyFolders || p.ReportCount > 0 || p.ParentId == 0 || parentFolders.Contains(p))
                     .Filter(request.Filters)
                     .Sort(request.Sort)
                     .Paginate(request.Page, request.PageSize);
 
                 return new SuccessResult<PaginatedList<WebFolderMenuItemDto>>(result);
             }
+
+            // Walks up from every folder with reports and collects the folders found on the way.
+            private static HashSet<WebFolderMenuItemDto> FindParentFolders(List<WebFolderMenuItemDto> menuItems)
+            {
+                var parents = new HashSet<WebFolderMenuItemDto>();
+                var pending = new Stack<WebFolderMenuItemDto>(menuItems.Where(p => p.ReportCount > 0));
+
+                while (pending.Count > 0)
+                {
+                    var item = pending.Pop();
+
+                    foreach (var parent in menuItems.Where(p => p.Id == item.ParentId))
+                    {
+                        // Add returns false for a folder already collected, which also ends a
+                        // loop of folders that name each other as parent.
+                        if (parents.Add(parent))
+                        {
+                            pending.Push(parent);
+                        }
+                    }
+                }
+
+                return parents;
+            }
         }
     }
 }
